In the table board, the left-click and right-click handlers each carry their own copy of the table type check and of the order list query, and each spells that query out twice, once per kind of table. The same column list therefore stands in four places, so a new column or a corrected amount has to be made four times, and one miss makes the grid differ by mouse button or table. Keep the table type check and the order list each in one place, used by both clicks. The grid contents, focus, buttons and pop-up menu must behave exactly as now.

Both btn1_Click and btnT_Click answer the question of which orders a table has, and each answers it with its own SQL text. The handler first looks for a TBTableType row matching field 3 of the button's Tag. If there is one, it puts the button's Name in txtKey1, and for state "2" or "5" it binds dgvList to a query on TBConsumList.

That query has two forms. When field 5 is "0", the lines come from the one InputID held in field 4. Otherwise they come from every check-in on the table whose IsSettle is not 1. The two forms differ only in what follows WHERE. The select list before it, with GoodsName, the computed Amount, the BuyFlag lookup, the InUser lookup and Memos, is the same text in both.

Two forms in two handlers make four copies of that select list. Nothing ties them together. If someone changes how Amount is computed and misses one copy, the same table shows one figure after a left click and another after a right click, or a table with field 5 at "0" disagrees with the others. The compiler has no way to notice, because each copy is a valid string by itself.

The table type query is a smaller case of the same thing. Both handlers build an identical statement, run it into dt1, and then read nothing but dt1.Rows.Count. A comment in btn1_Click has to explain that the selected values are never used, while the twin in btnT_Click carries no such remark. A method whose name asks whether the type exists says this at the call, and the remark then needs to stand only once.

So I want two private methods. TableTypeExists takes the type id and returns whether the query gives a row. ShowTagOrders takes the split Tag, chooses the condition, joins it to the single select list and binds the grid. Both sit between the two click handlers, next to the code that uses them, and both handlers call them at the points where the queries run today.

The more ambitious option is to fold the whole handler body into one method, since the flow is so similar. I decide against it because the two handlers really differ in the middle. btn1_Click moves the focus to txtKey2 or txtKey1 right after setting txtKey1, and btnT_Click does not. btnT_Click also has to work out flg3_ from the result. A shared body would need a flag for each difference, and it would be harder to read than two short handlers that share two helpers.

The flg3_ decision needs care. Today it becomes "0" only inside the branch for state "2" or "5", only when field 5 is "0", and only when dgvList.RowCount is above zero after binding. I could move the state test into ShowTagOrders and check RowCount afterwards, but then other states would also be judged on whatever EmptyTable puts in the grid, and whether that always counts as zero rows still has to be checked. Leaving the state test in the handlers avoids the question. The flg3_ line then stands straight after the call, with the field 5 test written next to the row count.

Take a button whose Tag is "A,2,B,7,IN05,0". At present a left click runs the type query for '7', enters the state branch, finds field 5 equal to "0", and binds the grid to the select list ending in WHERE InputID='IN05'. With the helpers, TableTypeExists gets "7" and ShowTagOrders picks the first condition, so the finished statement ends in the same WHERE InputID='IN05'. On a right click with two order lines found, flg3_ becomes "0" both before and after; with none found, that line leaves it alone in both cases.

Now take a button named T12 with the Tag "A,2,B,7,IN05,1". Field 5 is not "0", so field 4 plays no part. The present code puts T12 in txtKey1 and selects the lines whose InputID is in (SELECT InputID FROM TBCheckIn WHERE TableID='T12' AND IsSettle<>1). The new condition is that same text, now written in one string literal and no longer split over two. On a right click flg3_ is not touched, since the added field 5 test fails, just as the else branch never touched it.

ShowTagOrders reads the table from txtKey1.Text, as the present queries do, and does not take the button's Name as an argument. The two should be equal, because both handlers assign the Name to the box just before. Still, reading the box keeps the source of the value exactly as it is. It does create an order the caller must respect, so the method's summary says that txtKey1 has to be set first.

I also keep writing the statements into strCom and do not switch to locals. The field belongs to a partial class, and other parts of that class probably use it for their own queries, so leaving the same text in it at the same moments is the cautious choice. The sequence holds too: type query, then txtKey1, then the focus in btn1_Click, then the order query. An exception from the database therefore arises at the same step as now and leaves the controls in the same condition.

It is tempting to cut the type query down to a single column, since only the row count matters. I leave the statement alone. It contains a subquery on TBComboList, and a database may react to that subquery in ways a shorter statement would not, for example if it yields more than one row. That would be a change in behaviour inside a tidy-up. The comment in the helper makes the unused columns plain, so anyone who wants to shorten it later can decide that separately.

Some comments have to follow the code. The remarks on Amount and BuyFlag move to the one remaining select list, and the account of the two sources becomes the summary of ShowTagOrders. The overview at the top says that both handlers read Tag fields 1, 3, 4 and 5. Field 4 is now read only by ShowTagOrders, so that sentence needs correcting. Nothing outside the class is affected: the program creates the form with new Main(), and its login part calls Touch_Load and GetUserInfo, none of which change.

A test should pin the statement text, because that is what could drift without notice. For state "2" and for state "5", with field 5 at "0" and at "1", both handlers should leave the same statement in strCom, identical to today's down to the spacing. For state "1" no order query should run at all. For an unknown type id, txtKey1 should keep its old text. On the right-click side, flg3_ should be checked with an empty and a non-empty result while field 5 is "0", and once with rows present while field 5 is "1", where it must not change.

@@ -3,8 +3,9 @@
  * orders for the chosen table, a pop-up action menu for it, advert pictures, and the sending of
  * menu data to touch clients over a socket. Main_Load drives login through gf.CheckJiamigou, the
  * Login dialog and WebLogin, then fetches adverts and fills the service label. Table buttons carry
- * a comma-separated Tag; btn1_Click and btnT_Click read fields 1, 3, 4 and 5 of it and share
- * selectButton, strCom and btnClick, and btnT_Click goes on to place pnlConMenu and call
+ * a comma-separated Tag; btn1_Click and btnT_Click read fields 1, 3 and 5 of it, share
+ * selectButton, strCom and btnClick, and pass it to ShowTagOrders, which also reads field 4;
+ * btnT_Click goes on to place pnlConMenu and call
  * ConMenu_Show, whose labels are handled in lb_Click. Touch_Load starts a SocketManager server
  * whose menu request hands msg, cip and file names to worker, which sends the file or the string
  * from a background thread.
@@ -416,14 +417,8 @@
             // orders, shows an empty list and not the previous table's orders.
             dgvList.DataSource = this.EmptyTable();
 
-            // Only whether a TBTableType row exists matters here. Its values are not read, and
-            // with no row, txtKey1 and the grid are left as they are.
-            strCom = "SELECT BaseConsume,Service,"
-                      + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " FROM TBComboList WHERE "
-                      + "ListName='OpenType' AND ItemValue=OpenType) OpenType "
-                      + "FROM TBTableType WHERE TypeID='" + SqlText(btnTag[3]) + "'";
-            DataTable dt1 = SqlHelper.ExecuteTables(strCom);
-            if (dt1.Rows.Count > 0)
+            // With no TBTableType row, txtKey1 and the grid are left as they are.
+            if (this.TableTypeExists(btnTag[3]))
             {
                 txtKey1.Text = ((Button)sender).Name;
                 if (pnlShow.Visible)
@@ -435,32 +430,9 @@
                     txtKey1.Focus();
                 }
 
-                    if (btnTag[1] == "2" || btnTag[1] == "5")
-                    {
-                        if (btnTag[5] == "0")
-                        {
-                            // For state 2 or 5, orders come from the single InputID in Tag field 4
-                            // when field 5 is "0"; otherwise they come from every unsettled
-                            // check-in (IsSettle<>1) on the table. Amount is
-                            // SPrice*Counts*CountFlag, e.g. 12.5 × 2 × 1 = 25, and BuyFlag's text
-                            // is looked up from its first character.
-                            strCom = "SELECT  MenuName GoodsName,SPrice,Counts,SPrice*Counts*CountFlag Amount,"
-                                   + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " ItemText FROM TBComboList WHERE "
-                                   + "ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlag,"
-                                   + "BuyTime,(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,"
-                                   + "Memos FROM TBConsumList WHERE InputID='" + SqlText(btnTag[4]) + "'";
-                            dgvList.DataSource = SqlHelper.ExecuteTables(strCom);
-                        }
-                        else
-                        {
-                            strCom = "SELECT  MenuName GoodsName,SPrice,Counts,SPrice*Counts*CountFlag Amount,"
-                                   + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " ItemText FROM TBComboList WHERE "
-                                   + "ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlag,"
-                                   + "BuyTime,(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,"
-                                   + "Memos FROM TBConsumList WHERE InputID IN (SELECT InputID FROM TBCheckIn WHERE "
-                                   + "TableID='" + SqlText(txtKey1.Text) + "' AND IsSettle<>1)";
-                            dgvList.DataSource = SqlHelper.ExecuteTables(strCom);
-                        }
+                if (btnTag[1] == "2" || btnTag[1] == "5")
+                {
+                    this.ShowTagOrders(btnTag);
                 }
             }
             // A second click within 500 ms of the previous one opens the table through
@@ -472,6 +444,39 @@
                 SelectTable(selectButton.Name);
             }
             btnClick = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether TBTableType has a row for the type id. Only the row count matters; the selected
+        /// values are not read.
+        /// </summary>
+        private bool TableTypeExists(string typeId)
+        {
+            strCom = "SELECT BaseConsume,Service,"
+                      + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " FROM TBComboList WHERE "
+                      + "ListName='OpenType' AND ItemValue=OpenType) OpenType "
+                      + "FROM TBTableType WHERE TypeID='" + SqlText(typeId) + "'";
+            return SqlHelper.ExecuteTables(strCom).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills dgvList with orders: those of the single InputID in Tag field 4 when field 5 is
+        /// "0", otherwise those of every unsettled check-in on the table named in txtKey1, which
+        /// has to be set before the call.
+        /// </summary>
+        private void ShowTagOrders(string[] btnTag)
+        {
+            string strWhere = btnTag[5] == "0"
+                ? "InputID='" + SqlText(btnTag[4]) + "'"
+                : "InputID IN (SELECT InputID FROM TBCheckIn WHERE TableID='" + SqlText(txtKey1.Text) + "' AND IsSettle<>1)";
+            // Amount is SPrice*Counts*CountFlag, e.g. 12.5 × 2 × 1 = 25, and BuyFlag's text is
+            // looked up from its first character.
+            strCom = "SELECT  MenuName GoodsName,SPrice,Counts,SPrice*Counts*CountFlag Amount,"
+                   + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " ItemText FROM TBComboList WHERE "
+                   + "ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlag,"
+                   + "BuyTime,(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,"
+                   + "Memos FROM TBConsumList WHERE " + strWhere;
+            dgvList.DataSource = SqlHelper.ExecuteTables(strCom);
         }
 
         /// <summary>
@@ -510,37 +515,14 @@
 
             dgvList.DataSource = this.EmptyTable();
 
-            strCom = "SELECT BaseConsume,Service,"
-                      + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " FROM TBComboList WHERE "
-                      + "ListName='OpenType' AND ItemValue=OpenType) OpenType "
-                      + "FROM TBTableType WHERE TypeID='" + SqlText(btnTag[3]) + "'";
-            DataTable dt1 = SqlHelper.ExecuteTables(strCom);
-            if (dt1.Rows.Count > 0)
+            if (this.TableTypeExists(btnTag[3]))
             {
                 txtKey1.Text = ((Button)sender).Name;
 
-                    if (btnTag[1] == "2" || btnTag[1] == "5")
-                    {
-                        if (btnTag[5] == "0")
-                        {
-                            strCom = "SELECT  MenuName GoodsName,SPrice,Counts,SPrice*Counts*CountFlag Amount,"
-                                   + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " ItemText FROM TBComboList WHERE "
-                                   + "ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlag,"
-                                   + "BuyTime,(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,"
-                                   + "Memos FROM TBConsumList WHERE InputID='" + SqlText(btnTag[4]) + "'";
-                            dgvList.DataSource = SqlHelper.ExecuteTables(strCom);
-                            if (dgvList.RowCount > 0) flg3_ = "0";
-                        }
-                        else
-                        {
-                            strCom = "SELECT  MenuName GoodsName,SPrice,Counts,SPrice*Counts*CountFlag Amount,"
-                                   + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " ItemText FROM TBComboList WHERE "
-                                   + "ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlag,"
-                                   + "BuyTime,(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,"
-                                   + "Memos FROM TBConsumList WHERE InputID IN (SELECT InputID FROM TBCheckIn WHERE "
-                                   + "TableID='" + SqlText(txtKey1.Text) + "' AND IsSettle<>1)";
-                            dgvList.DataSource = SqlHelper.ExecuteTables(strCom);
-                        }
+                if (btnTag[1] == "2" || btnTag[1] == "5")
+                {
+                    this.ShowTagOrders(btnTag);
+                    if (btnTag[5] == "0" && dgvList.RowCount > 0) flg3_ = "0";
                 }
             }
             TimeSpan ts = System.DateTime.Now - btnClick;
